The loading screen can strand the game. In slow mode only A, B or Start on a joined player's controller, or Space, ends the "press A to continue" wait. Space is checked inside the loop over joined players, so with nobody joined nothing can end the wait. The player passed to Load is ignored. A load with no screens, or only null ones, exits every screen and then leaves the manager empty. The wait should always be answerable, first by the requesting player and otherwise by any controller. A load with nothing to load should fail before anything is torn down.

The loading screen has two jobs. It waits until every other screen has gone. In slow mode it also waits for the player to confirm. Then it swaps itself out for the screens it was given. Both jobs have an edge where the screen never finishes its work, or finishes it and leaves nothing behind.

The first edge is in HandleInput. The only thing that clears loadingIsSlow is a foreach over GameObjects.players. Every check, including the Space key on player one's keyboard, sits inside that loop. The comment above it already admits the gap: with no players in GameObjects.players the loop never runs, so nothing ends the wait. Update only loads when loadingIsSlow is false, so the screen keeps drawing the tiled background, the controller picture and the "press A" prompt forever. Nothing answers it. Whether the players list can be empty at that moment depends on how joining works elsewhere, probably at the main menu. The loading screen should not bet the whole game on that.

Load already receives a PlayerIndex? controllingPlayer, and every caller passes one. Most pass the index of the player who picked the menu entry, and the pause menu passes null when returning to the main menu. The constructor drops it. That value is the obvious fallback when nobody has joined: the player who asked for the load is the one who should confirm it. When it is null as well, the only reasonable answer is to accept A, B or Start from any of the four controllers. A prompt nobody can answer is worse than one anybody can.

I keep the existing rule when players have joined. Their own controllers answer, and the controlling player gets no extra say. That keeps every current case the same. The fallback applies only when the loop sees no player at all. I find that out by setting a flag inside the same foreach, not by asking the collection for a count. That way I make no new assumption about what type GameObjects.players is.

Space moves out of the loop. Today it works only if at least one player has joined, which has nothing to do with the keyboard. After the change it is checked once, after the controller checks and only while the wait is still on. With players joined the behaviour is the same as now, because any joined player made the old loop test Space on PlayerIndex.One. With no players it now works too.

The three controller checks are the same in all three paths. I pull them into a small private static helper that takes the input and a PlayerIndex. It calls IsNewButtonPress exactly as the current code does, with a concrete PlayerIndex and an out parameter. I could instead pass a null index to ask for any controller, as the stock input helper often allows. But this file never calls it that way, so I do not rely on it. I loop over a fixed array of PlayerIndex.One to PlayerIndex.Four instead. When a joined player's press ends the wait I return at once, as the old break did.

Here is an example. No one has joined, the main menu called Load with loadingIsSlow true and playerIndex Two, and player Two presses A. Today the foreach does nothing, loadingIsSlow stays true, and Update never removes the loading screen. With the new lines anyPlayerJoined stays false and controllingPlayer holds Two. The helper sees the new A press on Two and clears loadingIsSlow. Once Draw has set otherScreensAreGone, the next Update loads GameplayScreen. If player Three pressed A instead, nothing happens, because a controlling player is known. The same press with a null controlling player would end the wait.

The second edge is in Load and Update. Load tells every screen to exit before it looks at screensToLoad. Update then removes the loading screen and adds only the non-null entries. A call with an empty params list, a null array, or only null entries therefore ends with the old screens gone and no screen in the manager. A null array is worse. The foreach in Update throws on it, and by then the old screens are already on their way out. The null skipping in Update handles a gap in a list. It cannot handle a list that is all gaps.

An empty load is always a mistake by the caller, and the loading screen has nothing sensible to show in its place. So Load rejects it. It throws an ArgumentException naming screensToLoad before any screen is told to exit. Every current caller passes at least one real screen, so none of them sees a difference. A caller that gets it wrong finds out at the call, with its own screens still in place.

I thought about falling back to some default menu when nothing is given. That would mean the loading screen deciding where the game goes, which it has no business doing. It would also hide the mistake. I also thought about letting Update notice the empty case and stay put. That strands the player on the loading screen, which is the failure I want to remove.

As an example, take Load(screenManager, false, null) with no screens. Today every screen exits and the loading screen is added. Once it is alone, Update removes it and adds nothing, and GetScreens returns an empty array. With the change the call throws straight away, and the existing screens stay where they are.

Other parts must follow. The constructor takes the controlling player and stores it in a new field. Load passes it through. The constructor stays private, so no other file is affected. The class summary gets a sentence on the fallback and on the empty-load rule. The HandleInput comment no longer says that nothing ends the wait, because that stops being true. The Update comment about null targets still holds, since nulls among real screens are still skipped there. Draw needs no change. The prompt stays on screen until one of the allowed presses clears loadingIsSlow.

The tests should pin these cases down. With no joined players and a slow load, a new A press on the controlling player's pad must end the wait, and the game should then reach the target screen. A press on another pad must not end it when a controlling player is known, and must end it when the controlling player is null. Space alone must end the wait with no players joined. Load with no screens, a null array, or only nulls must throw, and the screen list must be unchanged afterwards. The present flows, a slow load into GameplayScreen with a player joined and a fast load back to the menus, must still reach their targets in the same number of frames.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Load asks every screen to exit and adds this one. When it is the only screen left, Update
-    /// swaps in screensToLoad. In slow mode it also waits for a button press.
+    /// swaps in screensToLoad. In slow mode it also waits for a button press. When no player has
+    /// joined, the player who asked for the load answers that prompt, and if none was given any
+    /// controller may. Load refuses a call with no screen to load, before any screen is told to exit.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -16,6 +18,15 @@
 
         GameScreen[] screensToLoad;
 
+        // The player who asked for the load. Used to answer the slow-load prompt when nobody has
+        // joined; null means any controller may answer.
+        PlayerIndex? controllingPlayer;
+
+        static readonly PlayerIndex[] AllPlayerIndices =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
         private int tileOffsetX;
         private int tileOffsetY;
 
@@ -24,9 +35,11 @@
         /// <summary>
         /// Reached only through Load. The screenManager argument is not stored.
         /// </summary>
-        LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
+                      GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.controllingPlayer = controllingPlayer;
             this.screensToLoad = screensToLoad;
 
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -44,12 +57,27 @@
                                             PlayerIndex? controllingPlayer,
                                             params GameScreen[] screensToLoad)
         {
+            // Check the targets before any screen is told to exit. A load with nothing to load would
+            // otherwise tear down every screen and leave the manager empty.
+            bool hasScreenToLoad = false;
+            if ( screensToLoad != null ) {
+                foreach ( GameScreen target in screensToLoad ) {
+                    if ( target != null ) {
+                        hasScreenToLoad = true;
+                        break;
+                    }
+                }
+            }
+            if ( !hasScreenToLoad )
+                throw new ArgumentException("LoadingScreen.Load needs at least one screen to load.", "screensToLoad");
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            controllingPlayer,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen);            
@@ -92,22 +120,53 @@
         {
             // A, B or Start on any joined player's controller, or Space on player one's keyboard,
             // ends the wait. The load then happens on the next Update. With no players in
-            // GameObjects.players the loop never runs, so nothing here ends the wait.
+            // GameObjects.players, the player who asked for the load answers instead, and if none
+            // was given, any controller may.
             if ( loadingIsSlow && input != null ) {
-                
+
+                bool anyPlayerJoined = false;
+
+                foreach ( Players.Player player in GameObjects.players ) {
+                    anyPlayerJoined = true;
+
+                    if ( IsContinuePressed(input, player.PlayerIndex) ) {
+                        loadingIsSlow = false;
+                        return;
+                    }
+                }
+
+                if ( !anyPlayerJoined ) {
+                    if ( controllingPlayer.HasValue ) {
+                        if ( IsContinuePressed(input, controllingPlayer.Value) )
+                            loadingIsSlow = false;
+                    }
+                    else {
+                        foreach ( PlayerIndex index in AllPlayerIndices ) {
+                            if ( IsContinuePressed(input, index) ) {
+                                loadingIsSlow = false;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Space on player one's keyboard counts whether or not anyone has joined.
                 PlayerIndex playerIndex;
-
-                foreach ( Players.Player player in GameObjects.players ) {
-                    
-                    if ( input.IsNewButtonPress(Buttons.A, player.PlayerIndex, out playerIndex)
-                    || input.IsNewButtonPress(Buttons.B, player.PlayerIndex, out playerIndex)
-                    || input.IsNewButtonPress(Buttons.Start, player.PlayerIndex, out playerIndex)
-                    || input.IsNewKeyPress(Keys.Space, PlayerIndex.One, out playerIndex) ) {
-                        loadingIsSlow = false;
-                        break;
-                    }    
-                }            
-            }     
+                if ( loadingIsSlow && input.IsNewKeyPress(Keys.Space, PlayerIndex.One, out playerIndex) )
+                    loadingIsSlow = false;
+            }
+        }
+
+        /// <summary>
+        /// True when A, B or Start was newly pressed on the given controller.
+        /// </summary>
+        private static bool IsContinuePressed(InputState input, PlayerIndex index)
+        {
+            PlayerIndex playerIndex;
+
+            return input.IsNewButtonPress(Buttons.A, index, out playerIndex)
+                || input.IsNewButtonPress(Buttons.B, index, out playerIndex)
+                || input.IsNewButtonPress(Buttons.Start, index, out playerIndex);
         }
 
         public override void Draw(GameTime gameTime)
